LoadLike compares CODE and DESCRIPTION with whatever letter case the caller typed. On a database with case-sensitive comparison, a search for "late%" misses a reason stored as "Late arrival". Callers should be able to ask for a pattern search that ignores case on these two text columns, so that people can find a reason without knowing how it was capitalised. Existing calls must keep their present results.

LoadLike turns each non-null text property of the example object into a bare condition, CODE LIKE parameter or DESCRIPTION LIKE parameter, and hands the value over as it stands. Whether "late" and "Late" count as equal is therefore left entirely to the database's comparison rules. The file's provider is probably Oracle, where LIKE distinguishes case by default, so a search for a reason text only succeeds if the caller guesses the stored capitalisation. Nothing in the signature lets the caller ask for anything else; its only other input is a piece of extra SQL.

That extra SQL could carry an upper-cased comparison, but every caller would then have to repeat the column names and build the condition by hand, which is the work LoadLike exists to take over. I prefer a third argument that says whether case matters. I make it an overload rather than an optional parameter on the present method, so the two-argument signature stays exactly as compiled callers know it and simply forwards with false. EC_REASONS derives from this class, so it picks the overload up without any change of its own.

For the comparison I apply UPPER in the SQL to both the column and the parameter. Upper-casing the value in C# would be shorter, but then the two sides could be folded by different rules, those of the current culture and those of the database. With both sides folded by the database they always agree. The wildcards % and _ have no case, so they pass through UPPER untouched, and the parameter itself is still built from the same field definition and the same value.

Take a DESCRIPTION of "late%", no CODE, and a parameter prefix of ":". Today the condition is WHERE DESCRIPTION LIKE :DESCRIPTION, and under case-sensitive rules a stored "Late arrival" does not match. With case ignored it becomes WHERE UPPER(DESCRIPTION) LIKE UPPER(:DESCRIPTION), which compares "LATE ARRIVAL" with "LATE%" and matches. With the argument false, the text is the same as today, character for character. A CODE of "ab_" behaves alike: it finds "AB1" only when case is ignored.

CREATE_DATE has no letter case, so it stays out of this, and the new comment says so. The appended SQL is the caller's own text and is not folded either. One cost is worth knowing: a plain index on CODE probably cannot serve UPPER(CODE), which should matter little for a table of reasons but is a good ground for keeping the behaviour opt-in. A test should pin down the unchanged SQL for the two-argument call, a mixed-case match on each text column separately, both columns together joined by AND, and a wildcard pattern with case ignored.

@@ -401,6 +401,17 @@
         /// </summary>
         public List<EC_REASONS> LoadLike(EC_REASONS dataObj, string appendSqlWhere)
         {
+            return LoadLike(dataObj, appendSqlWhere, false);
+        }
+
+        /// <summary>
+        /// LoadLike with a choice of letter case handling. When ignoreCase is true, CODE and
+        /// DESCRIPTION are compared in upper case on both sides, so "late%" also finds "Late
+        /// arrival". When it is false, the database's own comparison rules decide. CREATE_DATE and
+        /// appendSqlWhere are treated the same in both modes.
+        /// </summary>
+        public List<EC_REASONS> LoadLike(EC_REASONS dataObj, string appendSqlWhere, bool ignoreCase)
+        {
             IDbCommand cmd = CreateNewCommand;
             List<EC_REASONS> resultList = new List<EC_REASONS>();
             StringBuilder sql = new StringBuilder();
@@ -417,7 +428,12 @@
                 if (dataObj.CODE != null)
                 {
                     if (whereLogic == string.Empty) whereLogic = "WHERE"; else whereLogic = "AND";
-                    sql.AppendFormat("{0} CODE LIKE {1}CODE ", whereLogic, ParameterPrefix);
+                    // The database folds both sides, so column and value follow the same rules.
+                    // Wildcards have no case and pass through UPPER unchanged.
+                    if (ignoreCase)
+                        sql.AppendFormat("{0} UPPER(CODE) LIKE UPPER({1}CODE) ", whereLogic, ParameterPrefix);
+                    else
+                        sql.AppendFormat("{0} CODE LIKE {1}CODE ", whereLogic, ParameterPrefix);
                     cmd.Parameters.Add(GetParameter(f, dataObj.CODE));
                 }
             }
@@ -427,7 +443,10 @@
                 if (dataObj.DESCRIPTION != null)
                 {
                     if (whereLogic == string.Empty) whereLogic = "WHERE"; else whereLogic = "AND";
-                    sql.AppendFormat("{0} DESCRIPTION LIKE {1}DESCRIPTION ", whereLogic, ParameterPrefix);
+                    if (ignoreCase)
+                        sql.AppendFormat("{0} UPPER(DESCRIPTION) LIKE UPPER({1}DESCRIPTION) ", whereLogic, ParameterPrefix);
+                    else
+                        sql.AppendFormat("{0} DESCRIPTION LIKE {1}DESCRIPTION ", whereLogic, ParameterPrefix);
                     cmd.Parameters.Add(GetParameter(f, dataObj.DESCRIPTION));
                 }
             }
